Reading the following level of a pet equipment row is cheap only when that level exists. On the highest level, or below a gap in the numbering, every read of `Next` searches the whole table's index again and finds nothing again. Code that checks for a maximum level does this constantly. Picking a stat option also tests the stat types one after another. Once the table has been loaded and linked, reading `Next` should need no search on any row, and option selection should be direct. Both must return exactly what they return today, including null.

I start with `Next`, because that is where work is repeated. The getter checks whether the `next` field is null and, if so, asks the container for the row at `Index.Value+1`. When a row comes back, the field holds it and later reads are a plain field access. When nothing comes back, the field stays null, which is also the value that means nobody has looked yet. The two states cannot be told apart, so the search runs again on every read.

The row that suffers is the one read most often for this purpose. Asking whether `Next` is null is the natural way to find out that a piece of equipment is at its maximum level, and any loop that walks levels upward ends with that same read. Items hold a reference to a starting level from this table, so walking upward from there is probably a common pattern.

Take a table with levels 1, 2 and 3. Today the first read of `Next` on level 1 searches for 2 and keeps it, and level 2 does the same with 3. Level 3 searches for 4, gets null and keeps nothing. A hundred reads on level 3 mean a hundred searches for a row that has never existed. With the links settled up front, level 1 points at 2, level 2 points at 3, and level 3 carries a mark saying that nothing follows, so those hundred reads cost a null check and a flag check each.

The smallest remedy would be a flag set inside the getter after the first failed search. I do not like it on its own, because the getter has no idea whether the table is complete. If something reads `Next` while rows are still arriving, a miss is only temporary, and remembering it would cut the chain for good. The present code recovers from that case precisely because it searches again, and I want to keep that property.

The extension hooks give a better moment. `OnAfterLoad` is handed each row as it is loaded, and `OnAfterLink` is empty today. By its name it runs after loading is done, so that is the point where a missing successor is probably a final fact. I gather the rows in the first hook and settle all their links in the second.

In `OnAfterLink` I could call the same container search for each row, but that makes the hook depend on the container and the `Static` instance being ready at that moment, which I would have to check. The gathered rows already contain everything needed. Sorting them by `Index.Value` puts each level beside its successor, and one pass over neighbours decides every link. The sort matters because nothing promises that rows are stored in level order.

The comparison in that pass has to be exact. A neighbour counts as the next level only when its index equals the current index plus one. With rows arriving as 5, 1, 2, the sorted order is 1, 2, 5. Level 1 gets 2, level 2 gets null because 5 is not 3, and level 5 gets null because it is last. That matches today's lookups, where searching for 3 and for 6 finds nothing. Linking to whichever row comes next in order would be wrong here, since it would jump the gap.

On the row itself I add a private flag, `withoutNext`, and an internal method, `SettleNext`, that writes the link and the flag together. The `next` field is public and stays as it is, since other code may touch it. The flag is true only when there is no successor, so a row that has one and whose field is set back to null from outside still finds it again through the search, just as it does now.

The search stays in the getter for reads made before linking. At that stage the flag is false on every row, so a miss is not remembered and the next read tries again. If linking then runs, it overwrites whatever the early read left, with the same row if the search had found one. After linking, the getter no longer writes to the row at all in normal use, which is a small bonus if rows are read from several threads.

The list of gathered rows is cleared when linking ends. The links live in the rows, so keeping the list would only hold memory, and if the table is loaded a second time, stale rows with the same indexes would otherwise be mixed in with fresh ones. This rests on linking happening after all rows of a load have arrived. If a table could be linked in several instalments, the last row of the first instalment would be marked too early, so the calling order of the hooks still has to be confirmed.

Repeated index values are the other assumption. Two rows with the same index would sit beside each other after sorting, and the first would be treated as having no successor. An index column probably rejects repeats at load, and a lookup by index would be ambiguous with them anyway, so I do not add handling for it.

`GetOption` is the second read on this path, since code that shows or applies a level's stats asks for options by type. It is a ladder of `if` and `else if` tests. `StatAttack` is settled by the first test, `StatMana` needs all four, and any unrelated stat type also goes through four before reaching the null at the end. A `switch` on the same four values states the choice directly and lets the compiler pick a jump when the values lie close together. The gain is modest, and it relies on `EInteger` being an enum, which its use here and its name make very probable.

The results of `GetOption` do not move. `StatAttack` still gives `AttackOption`, `StatMana` still gives `ManaOption`, and a type outside the four falls out of the `switch` to the existing comment and `return null`. I leave out a default case so that this ending stays where it is. I considered an array indexed by stat type, but it would need to know the numeric range of the enum, and that is a poor trade for four cases.

A test should load rows out of order and with a gap, then check `Next` on each one: the right row where the index is exactly one higher, null below the gap and null at the top. It should read the top row more than once and, if the container can be observed, confirm that no search follows linking. A second case should read `Next` on a row before its successor has been loaded and check that the successor appears afterwards. For `GetOption`, one check for each of the four types and one for an unrelated type are enough.

@@ -2,6 +2,8 @@
  * Defines the PetEquipLevel table, with one row per level. Each row holds an upgrade money cost
  * and four stat options loaded from prefixed columns. Rows are reached through the Static facade:
  * Next walks to the row whose Index is one higher, and GetOption picks an option by stat type.
+ * The links behind Next are settled for all rows when the table is linked, so that reading them
+ * afterwards needs no search, not even on the highest level.
  */
 namespace Logic.NTable.NFlyweight.NItem
 {
@@ -39,6 +41,10 @@
 
 			public Flyweight next = null;
 
+			// True once linking has shown that no row follows this one. It tells a missing next
+			// level apart from one that has not been looked up yet.
+			private bool withoutNext = false;
+
 			public Flyweight()
 			{
 				Index = new Index("Index", this);
@@ -49,14 +55,22 @@
 				ManaOption = new NSubFlyweight.Option();
 			}
 
+			// Stores the outcome of linking: the row of the following level, or null if there is
+			// none.
+			internal void SettleNext(Flyweight following)
+			{
+				next = following;
+				withoutNext = (null == following);
+			}
+
 			public Flyweight Next
 			{
 				get
 				{
-					// The following level is found once by searching for Index + 1 (level 4 looks
-					// up 5) and is then cached. If the search finds nothing, next stays null and
-					// the search is repeated on the next read.
-					if (null == next)
+					// Linking settles the following level for every row. The search for Index + 1
+					// (level 4 looks up 5) only serves reads made before that. A miss is not
+					// remembered here, because the missing row may still be loaded.
+					if (null == next && !withoutNext)
 					{
 						next = Static.Instance.Container.SearchIndex(Index.Value+1);
 					}
@@ -67,21 +81,16 @@
 
 			public NSubFlyweight.Option GetOption(NSubFlyweight.Option.Type.EInteger type)
 			{
-				if (type == NSubFlyweight.Option.Type.EInteger.StatAttack)
+				switch (type)
 				{
-					return AttackOption;
-				}
-				else if (type == NSubFlyweight.Option.Type.EInteger.StatDefense)
-				{
-					return DefenseOption;
-				}
-				else if (type == NSubFlyweight.Option.Type.EInteger.StatHealth)
-				{
-					return HealthOption;
-				}
-				else if (type == NSubFlyweight.Option.Type.EInteger.StatMana)
-				{
-					return ManaOption;
+					case NSubFlyweight.Option.Type.EInteger.StatAttack:
+						return AttackOption;
+					case NSubFlyweight.Option.Type.EInteger.StatDefense:
+						return DefenseOption;
+					case NSubFlyweight.Option.Type.EInteger.StatHealth:
+						return HealthOption;
+					case NSubFlyweight.Option.Type.EInteger.StatMana:
+						return ManaOption;
 				}
 
 				// Stat types other than attack, defense, health and mana yield null, so callers
@@ -93,6 +102,9 @@
 
 		class Extend : IExtend
 		{
+			// Rows loaded so far, gathered only until OnAfterLink has settled their Next links.
+			private readonly List<Flyweight> rows = new List<Flyweight>();
+
 			public Extend()
 			{
 			}
@@ -109,10 +121,32 @@
 				_flyweight.HealthOption.Load("Health.", row);
 				_flyweight.ManaOption.Load("Mana.", row);
 
+				rows.Add(_flyweight);
+
 			}
 
 			public void OnAfterLink()
 			{
+				// Rows need not be stored in level order. Once sorted by Index, the neighbour of
+				// each row is either its next level or proof that there is none.
+				rows.Sort((left, right) => left.Index.Value.CompareTo(right.Index.Value));
+
+				for (int i = 0; i < rows.Count; ++i)
+				{
+					var current = rows[i];
+					Flyweight following = null;
+
+					// A gap in the numbering ends the chain, so the match must be exact.
+					if (i + 1 < rows.Count && rows[i + 1].Index.Value == current.Index.Value + 1)
+					{
+						following = rows[i + 1];
+					}
+
+					current.SettleNext(following);
+				}
+
+				// The rows hold the links now, and another load must start from an empty list.
+				rows.Clear();
 			}
 
 			public void OnAfterValidate()
